A mesh that changes size keeps a separate set of vertex, color, uv and index arrays for every size step it has ever passed through, and nothing ever lets them go. One brief spike therefore holds its largest arrays for as long as the mesh object lives. Memory should follow the sizes a mesh has used recently: steps left unused for a long run of resizes should be freed, while sizes in regular use must not cause repeated allocation. A size that returns after a long absence may start from blank arrays, exactly as on first use.

The arrays live in tables with one slot per size step. resize divides the vertex count and the index count by 128 to pick a slot, and if that slot is null it allocates arrays of (index + 1) * 128 elements. From then on the slot stays filled. Nothing in resize ever sets one back to null, so the tables only gain arrays.

The cost adds up because each step has its own full-length arrays instead of sharing with its neighbours. Take a mesh that ramps from nothing to 5000 vertices in small steps. It visits vertex buckets 0 to 39, and their lengths add up to 820 * 128, or 104960 vertices. A Vector3, a Color and a Vector2 together take 36 bytes, so that is about 3.8 MB of managed memory for a mesh whose largest frame needs about 184 KB. The index arrays come on top of that.

This matters for the kind of mesh built on this class. Fire, ice and electricity all pass computed counts to resize, so their sizes probably rise and fall during play. Each such object has its own tables, and each one probably ends up holding every step it ever touched.

The bucketing itself is worth keeping. It means a count that wobbles between two steps reuses arrays instead of allocating each time. What is missing is a way to tell a bucket in regular use from one that was touched once long ago. So I want each bucket to remember when it was last used, and to drop those that have been idle for long enough.

For the measure of age I count calls to resize. The class has no other notion of progress, and reading a clock would tie it to frame timing for no gain. resizeCount goes up by one at the start of each resize, and preparing a bucket stores that value for the slot. I set the idle limit at 600 calls, which is about ten seconds for a mesh resized once per frame at 60 frames per second. That is a judgement, long enough for a flickering effect to come back to its usual sizes.

Freeing the previous bucket as soon as the size moves to another one would be simpler, but it is wrong at the boundaries. A mesh alternating between 127 and 128 vertices switches between buckets 0 and 1 every call, and would allocate a new set each time it came back to bucket 1. With the idle limit, bucket 1 is never more than two calls old in that pattern, so it stays. In general a given bucket can be reallocated at most once per 600 resizes.

A single set of arrays that only grows would also avoid the pile-up, but resize hands whole arrays to the mesh, so an array sized for the largest frame would be uploaded in full on every small frame. It would also change the array lengths that subclasses receive. A public trim method is another choice, but then every subclass or its owner would have to remember to call it. Doing the work inside resize covers all of them with no change on their side.

Vertex buckets and index buckets need separate ages, because the two counts choose their slots independently. A mesh can stay in vertex bucket 2 while its index count moves through several index buckets. The vertex, color and uv arrays of one slot, on the other hand, are always allocated together behind a single null test on vertexCache, so they must also be dropped together. If only the vertex array went, the others would be needlessly rebuilt; if only a color array went, the null test would miss it.

Bucket 0 is an exception. The constructor fills it so the mesh starts with valid arrays, and it is the smallest one, at 128 elements. Small or empty meshes return to it, so freeing it saves almost nothing. The sweep therefore starts at slot 1. The constructor can go through the same preparation helpers as resize, since (0 + 1) * 128 gives the same length it allocates directly today.

The sweep runs at the very end of resize, after the mesh has its arrays and its bounds. By then the buckets in use carry the current resizeCount, so their age is zero and they can't be dropped. Running it on every call means looking at 99 slots with two integer comparisons each, which is tiny next to assigning the vertex data, so I see no need for a separate schedule.

Here is the spike with numbers. Suppose resize number 10 asks for 5000 vertices and every later call asks for 300. Today bucket 39, with its three arrays of 5120 elements, stays forever. With the ages in place its mark is 10, so at resize 609 its age is 599 and it is still there, and at resize 610 its age reaches 600 and all three arrays are let go. Bucket 2, which serves 300 vertices with arrays of 384, is marked on each call and is untouched.

One difference can reach a subclass. When a dropped size comes back, its arrays are fresh and zeroed rather than holding what was written there long ago. Any subclass already has to cope with that, because the first visit to a bucket gives it exactly the same blank arrays. It still has to be checked that none of the overriding Update methods writes some slots only once and counts on finding them later. A mesh that keeps asking for the same size is safe even then, as its bucket is never idle.

Two limits remain. A mesh that stops being resized right after a spike keeps its arrays, since ages only advance with calls, and one that sweeps through many sizes within 600 calls holds them all for that time. I accept both. The counter itself would take more than a year of continuous use at 60 calls per second to overflow an int, and the age is a difference, which still comes out right across a wrap under default unchecked arithmetic. Counts too large for the 100 slots should keep failing on the same array access as now.

A test should subclass the mesh and record the arrays passed to Update. It should ask for 5000 vertices once, then 300 for 599 more calls, and find the same large array on returning; with a longer stretch at 300 it should get a different array of the same length 5120, filled with zeros. Alternating between 127 and 128 vertices for well over 600 calls should only ever show two distinct vertex arrays. The same checks apply to the index arrays with the index count varied alone.

@@ -3,7 +3,8 @@
  * cached in size buckets of 128. resize chooses or allocates the bucket arrays, clears the mesh
  * when the bucket changes, and lets the subclass's Update fill the arrays. It then assigns the
  * arrays and recomputes the bounds. The base Update pads the unused tail of the index array with
- * the last index.
+ * the last index. Buckets that go unused for many resizes are dropped again, so a mesh that was
+ * large once does not hold on to its biggest arrays.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     int MAX_CACHE_SIZE        = 100;
     int CACHED_ARRAY_SIZE     = 128;
     int CACHED_INDEX_ARRAY_SIZE = 128;
+    /// <summary>
+    /// A bucket that was not used for this many resizes is dropped. With one resize per frame at
+    /// 60 frames per second that is about ten seconds.
+    /// </summary>
+    int MAX_IDLE_RESIZES      = 600;
 
     Mesh _mesh;
 
@@ -25,6 +31,13 @@
     Color[][]   colorCache;
     Vector2[][] uvCache;
     int[][] indexCache;
+
+    /// <summary>
+    /// Value of resizeCount when each vertex and index bucket was last used.
+    /// </summary>
+    int[] vertexLastUsed;
+    int[] indexLastUsed;
+    int resizeCount;
 
     protected int curIndices;
     /// <summary>
@@ -43,12 +56,13 @@
 
         indexCache = new int[MAX_CACHE_SIZE][];
 
-        // Bucket 0 is preallocated so the mesh holds valid arrays from the start.
-        vertexCache[0] = new Vector3[CACHED_ARRAY_SIZE];
-        colorCache[0]  = new    Color[CACHED_ARRAY_SIZE];
-        uvCache[0]     = new   Vector2[CACHED_ARRAY_SIZE];
+        vertexLastUsed = new int[MAX_CACHE_SIZE];
+        indexLastUsed  = new int[MAX_CACHE_SIZE];
 
-        indexCache[0] = new int[CACHED_INDEX_ARRAY_SIZE];
+        // Bucket 0 is preallocated so the mesh holds valid arrays from the start. It is never
+        // dropped.
+        PrepareVertexBucket(0);
+        PrepareIndexBucket(0);
 
         
         _mesh.Clear();
@@ -67,8 +81,39 @@
         }
     }
 
+    /// <summary>
+    /// Allocates the vertex, color and uv arrays of a bucket if needed and marks it as used now.
+    /// </summary>
+    void PrepareVertexBucket(int index)
+    {
+        if ( vertexCache[index] == null )
+        {
+            int size = ( index + 1 ) * CACHED_ARRAY_SIZE;
+
+            vertexCache[index] = new Vector3[size];
+            colorCache[index]  = new Color[size];
+            uvCache[index]     = new Vector2[size];
+        }
+
+        vertexLastUsed[index] = resizeCount;
+    }
+
+    /// <summary>
+    /// Allocates the index array of a bucket if needed and marks it as used now.
+    /// </summary>
+    void PrepareIndexBucket(int index)
+    {
+        if ( indexCache[index] == null )
+        {
+            indexCache[index] = new int[( index + 1 ) * CACHED_INDEX_ARRAY_SIZE];
+        }
+
+        indexLastUsed[index] = resizeCount;
+    }
+
     public void resize(int vertices, int indices)
     {
+        resizeCount++;
         curIndices = indices;
 
         // For example, 300 vertices use bucket 2, whose arrays hold (2+1)*128 = 384, always more
@@ -76,17 +121,8 @@
         int index        = vertices / CACHED_ARRAY_SIZE;
         int indexIndex   = indices  / CACHED_INDEX_ARRAY_SIZE;
 
-        if ( vertexCache[index] == null )
-        {
-            vertexCache[index] = new Vector3[( index + 1 ) * CACHED_ARRAY_SIZE];
-            colorCache[index]  = new Color[( index + 1 ) * CACHED_ARRAY_SIZE];
-            uvCache[index]     = new Vector2[( index + 1 ) * CACHED_ARRAY_SIZE];
-        }
-
-        if ( indexCache[indexIndex] == null )
-        {
-            indexCache[indexIndex] = new int[( indexIndex + 1 ) * CACHED_INDEX_ARRAY_SIZE];
-        }
+        PrepareVertexBucket(index);
+        PrepareIndexBucket(indexIndex);
 
         {
             int startOfVertices = ( vertices / CACHED_ARRAY_SIZE + 1 ) * CACHED_ARRAY_SIZE;    // ugly hack
@@ -116,6 +152,31 @@
         _mesh.SetIndices(indexCache[indexIndex], TriangleStrip, 0);
 
         _mesh.RecalculateBounds();
+
+        ReleaseIdleBuckets();
+    }
+
+    /// <summary>
+    /// Drops the arrays of buckets that were idle for MAX_IDLE_RESIZES resizes. The buckets of the
+    /// current resize have age 0 and always stay, as does bucket 0.
+    /// </summary>
+    void ReleaseIdleBuckets()
+    {
+        for ( int i = 1; i < MAX_CACHE_SIZE; i++ )
+        {
+            if ( resizeCount - vertexLastUsed[i] >= MAX_IDLE_RESIZES )
+            {
+                // Allocated together, so dropped together
+                vertexCache[i] = null;
+                colorCache[i]  = null;
+                uvCache[i]     = null;
+            }
+
+            if ( resizeCount - indexLastUsed[i] >= MAX_IDLE_RESIZES )
+            {
+                indexCache[i] = null;
+            }
+        }
     }
 
     /// <summary>
